Tooltip text only understands bold. A translator or writer who marks a word with <i> or <u> sees the raw tags in the popup, and the same happens when those tags sit inside a bold passage. Tooltips should show text between <i> and </i> as italic and between <u> and </u> as underlined, alongside bold, and the three should combine when one sits inside another. Text using only bold must look as it does now, and tags without a matching close stay literal. Where pairs overlap without nesting, the pair that opens first wins, even over bold.

The popup turns its ToolTip string into a FlowDocument by scanning for one hard-coded pair of markers, _BoldStartTag and _BoldEndTag. Each pass of the loop takes the plain text before the start marker as a Run, wraps the text between the markers in a Bold, and moves loc past the end marker. Anything that is not that one pair is treated as characters to display, so italic and underline markup reaches the user as angle brackets.

Nesting is the second half of the gap. The bounded text goes straight into new Bold(new Run(run2Text)), so nothing inside a bold passage is ever looked at again. Even if I taught the loop two more markers, a passage that is both bold and underlined would still show one set of raw tags. The content of a matched pair has to go through the same scan as the outer text.

A concrete case is "Press <i>Esc</i> to <b>stop <u>now</u></b>". Under the present lines the paragraph gets a Run holding "Press <i>Esc</i> to ", a Bold holding "stop <u>now</u>", and an empty final Run. With the new scan it gets Run "Press ", an Italic around "Esc", Run " to ", a Bold whose contents are Run "stop ", an Underline around "now" and an empty Run, and then the empty final Run of the paragraph itself.

The shape I want is a method that takes an InlineCollection and a string, appends what the string describes, and calls itself for the content of each matched pair. Both Paragraph and Span expose Inlines of that type, so the outer paragraph and every nested element can be filled by the same code. It needs no instance state, so it can be static, and UpdateRichTextContent shrinks to building the paragraph, filling it and assigning Document. Each recursive call receives a string shorter by at least one pair of tags, so it always terminates.

For the tags themselves I prefer a small table from tag name to a factory for the element, since Bold, Italic and Underline all derive from Span. The alternative the code suggests is another pair of constants and another branch per format, but then the search for the next tag has to compare three positions by hand. With the table, one foreach covers every format. Loading the text as XAML would be another route, but that changes how every stray bracket or ampersand in existing tooltips is handled, which is far too broad for this need.

The choice of which tag comes next needs care. The scan must pick the earliest start tag that has its own end tag after it, not merely the earliest start tag. Otherwise "a <i>b <b>c</b>" would stop at the unclosed <i> and lose the bold that works today. Looking only at the first occurrence of each start tag is enough: if the first <i> from loc has no </i> after it, no later <i> can have one either. Two different tags cannot start at the same index, so the order of the table has no effect on the result.

Bold-only text has to produce the same elements as before. For "a <b>b</b> c" the present lines give Run "a ", Bold around Run "b", Run " c". The new lines give the same, because the recursive call on "b" finds no tag and just adds its final Run. The odd case "<b>x<b>y</b>" also holds: the first end tag closes the first start tag, the content is "x<b>y", and the inner scan finds no closed pair there, so the second <b> stays literal inside the bold text.

Overlapping pairs are where a result does change for text containing bold. "<i>a<b>b</i>c</b>" shows "b</i>c" in bold today, with "<i>a" in front of it as plain text. Afterwards the italic pair opens first and claims "a<b>b", so the <b> is literal inside it, and "c</b>" follows as plain text. There is no correct tree for crossed tags, and letting the first opened pair win is a simple rule that never drops a character of real text. A tooltip that deliberately shows a closed <i> or <u> pair as literal text also changes, which is the point of the feature; most texts come from resource strings, and it is still worth checking that none of them relies on that.

Consumers probably receive a copy of the finished document rather than the instance assigned here. I expect that copy to carry Italic, Underline and nested spans the way it carries Bold, but it has to be checked in the running popup, because this code cannot guarantee it. The summary at the top of the class also speaks only of bold, so it has to describe the other two formats and the nesting.

A test should set ToolTip and walk the paragraph's inlines. It should pin the nested example above, the bold-only example with its exact sequence of runs, an unclosed <i> ahead of a closed <b>, and the overlapping pair. Text with no tags at all should still give a single Run, and an empty string a single empty one, since both fall straight through to the final Run.

@@ -1,8 +1,10 @@
 /*
  * Backs a tooltip popup. Setting ToolTip rebuilds a FlowDocument in which text between <b> and
- * </b> is bold, and exposes it through Document. The help link text, flag, topic and command are
- * plain properties set from outside.
+ * </b> is bold, between <i> and </i> italic and between <u> and </u> underlined, and exposes it
+ * through Document. Tags may be nested. The help link text, flag, topic and command are plain
+ * properties set from outside.
  */
+using System.Collections.Generic;
 using System.Windows.Documents;
 using System.Windows.Input;
 using InteropDependencies.ExternalWebAccess;
@@ -12,8 +14,13 @@
 namespace WPFCommonFiles.UI {
     public class TooltipPopupViewModel : ViewModelBase
     {
-        private const string _BoldStartTag = "<b>";
-        private const string _BoldEndTag = "</b>";
+        // The supported tag names and the element that each one turns into.
+        private static readonly Dictionary<string, System.Func<Span>> _FormatTags = new Dictionary<string, System.Func<Span>>
+        {
+            { "b", () => new Bold() },
+            { "i", () => new Italic() },
+            { "u", () => new Underline() }
+        };
 
         public string HelpLinkText { get; set; } = WPFElementsRes.Properties.Resources.IDS_Tooltip_HelpLink;
         public bool ShowHelpLink { get; set; }
@@ -33,40 +40,58 @@
             var document = new FlowDocument();
 
             var paragraph = new Paragraph();
+            AddFormattedText(paragraph.Inlines, ToolTip);
+            document.Blocks.Add(paragraph);
+
+            Document = document;
+        }
+
+        // Appends text to inlines, replacing each closed pair of tags with its element.
+        private static void AddFormattedText(InlineCollection inlines, string text)
+        {
             int loc = 0;
             while (true)
             {
-                // Find the bold tags
-                var boldStartTagIndex = ToolTip.IndexOf(_BoldStartTag, loc, System.StringComparison.Ordinal);
-                // The end tag is searched for only after the start tag, so for "<b>x<b>y</b>" the
-                // bold text is "x<b>y". A <b> with no later </b> ends the loop and stays as
-                // literal text.
-                var boldEndTagIndex = boldStartTagIndex == -1 ? -1 : ToolTip.IndexOf(_BoldEndTag, boldStartTagIndex + _BoldStartTag.Length, System.StringComparison.Ordinal);
-                if (boldStartTagIndex == -1 || boldEndTagIndex == -1)
+                // Find the earliest start tag that has its end tag somewhere after it
+                string tagName = null;
+                var startTagIndex = -1;
+                var endTagIndex = -1;
+                foreach (var name in _FormatTags.Keys)
+                {
+                    var start = text.IndexOf($"<{name}>", loc, System.StringComparison.Ordinal);
+                    // The first end tag closes the pair, so for "<b>x<b>y</b>" the bold text is
+                    // "x<b>y". A start tag with no later end tag stays as literal text.
+                    var end = start == -1 ? -1 : text.IndexOf($"</{name}>", start + $"<{name}>".Length, System.StringComparison.Ordinal);
+                    if (end != -1 && (tagName == null || start < startTagIndex))
+                    {
+                        tagName = name;
+                        startTagIndex = start;
+                        endTagIndex = end;
+                    }
+                }
+
+                if (tagName == null)
                 {
                     break;
                 }
 
-                // Get string from loc -> bold start tag index (the flat normal part)
-                var run1Text = ToolTip.Substring(loc, boldStartTagIndex - loc);
-                // Get the text bounded by the tags
-                var run2Text =ToolTip.Substring(boldStartTagIndex + _BoldStartTag.Length, boldEndTagIndex - boldStartTagIndex - _BoldStartTag.Length);
+                // Add the string from loc -> start tag index (the flat normal part)
+                inlines.Add(new Run(text.Substring(loc, startTagIndex - loc)));
 
-                paragraph.Inlines.Add(new Run(run1Text));
-                paragraph.Inlines.Add(new Bold(new Run(run2Text)));
+                // The text bounded by the tags may hold further tags of its own
+                var contentIndex = startTagIndex + $"<{tagName}>".Length;
+                var span = _FormatTags[tagName]();
+                AddFormattedText(span.Inlines, text.Substring(contentIndex, endTagIndex - contentIndex));
+                inlines.Add(span);
 
                 // Example: for "a <b>b</b> c" the loop adds Run "a " and Bold "b". Then loc moves
                 // just past </b>, and the next search finds no tag.
-                loc = boldEndTagIndex + _BoldEndTag.Length;
+                loc = endTagIndex + $"</{tagName}>".Length;
             }
 
             // The text after the last closed tag, which may be empty, is always added as a final
             // plain Run.
-            paragraph.Inlines.Add(new Run(ToolTip.Substring(loc)));
-            
-            document.Blocks.Add(paragraph);
-
-            Document = document;
+            inlines.Add(new Run(text.Substring(loc)));
         }
 
         public string ToolTip
